A run of quadratic bezier segments only joins smoothly today if the author works out every control point by hand, mirroring the previous one across the shared point. One slip, or one changed coordinate, leaves a visible kink in the outline. Please let a path continue a quadratic curve smoothly from just its end point, with a relative and an absolute form, both in the fluent methods and in the compact string as `r:dx,dy` and `R:x,y`. If no quadratic curve precedes it, the segment should simply run straight. Existing commands must keep drawing exactly what they draw now.

The quadratic commands need a full control point every time. In the `q`/`b` case the control point is the current point plus the third and fourth arguments, and in `Q`/`B` it is those two arguments as they stand. Each case holds it in locals, `x5`, `y5` or `x7`, `y7`, hands it to `GmBezier2` and then has no further use for it. Nothing carries over to the next command, so the next segment cannot know which way the previous one was heading.

Two quadratic curves meet without a kink when the second control point lies on the line through the first control point and the joint, on the far side. The usual choice is the exact mirror image, which keeps the speed along the curve equal on both sides as well as the direction. That is twice the joint minus the old control point, which is trivial for code that remembers the point and tedious for someone typing coordinates.

Take a start at (0,0) followed by `bezierTo(10, 0, 5, 5)`. The curve ends at (10,0) with its control at (5,5). To go on smoothly to (20,0) the author has to work out (15,-5) and write `bezierTo(20, 0, 15, -5)`. If the first control later moves to (5,8), the second has to become (15,-8), and nothing in the path says the two numbers belong together.

With the new command the author writes `smoothTo(20, 0)`. At that moment the current point is (10,0) and the remembered control is (5,5), so the control becomes 2*10-5 = 15 and 2*0-5 = -5. The call is then `new GmBezier2(10, 0, 20, 0, 15, -5)`, the same six numbers as the hand-written version. A change of the first control to (5,8) carries through without touching the second command.

The new cases store the control they compute, so a chain can go on for any length. After the segment above, a relative `r:10,0` starts at (20,0) with the remembered control at (15,-5), which gives (25,5), and it ends at (30,0). The result is an even wave described by one control point and a list of end points, which is the kind of outline where doing the arithmetic by hand hurts most.

I considered reusing `tgx` and `tgy`, since `genCurves` already tracks a current tangent for the hermite commands. That would mean the quadratic cases writing to it, and a hermite that follows a bezier would then start with a different tangent than it does now. Existing paths would change shape without anyone asking for it. A separate pair, `ctrlX` and `ctrlY`, keeps the two mechanisms apart, and a hermite still sees only what `t` or an earlier hermite left behind.

Another option is to compute the mirrored point in the builder when the method is called and store an ordinary `B` command. That does nothing for the compact string, and a relative builder call does not know the absolute current point without replaying everything before it. Resolving the control inside `genCurves`, where the current point is already known, serves both ways of describing a path and keeps the command list in the author's own terms.

The remembered control is only valid if the current point is still the end of that quadratic curve. A line, an arc or a new start in between makes it meaningless. At the top of the loop I therefore copy `afterQuad` into `mirror` and clear the flag, and only the quadratic cases set it again. Doing this once, ahead of the `switch`, covers every command without touching each case, including those that leave through `continue`.

The one exception is `t`. It stores a tangent for a later hermite and neither draws nor moves the current point, so the joint is still the end of the last curve. Losing the smooth continuation because a tangent was set early would be surprising. Hence `afterQuad` stays true across a `t` when it was true before it, and several of them in a row behave the same way.

When nothing can be mirrored, the control falls back to the current point. For a start at (0,0), a line to (10,0) and then `R:20,10`, the control is (10,0) and the curve runs straight to (20,10). A further `R:30,0` mirrors (10,0) across (20,10) and gets (30,20), so it leaves in the direction the straight piece arrived. An exception would be the alternative, but a straight run is easy to predict and matches the common convention for smooth quadratic commands in SVG paths.

I do not try to continue the direction of a line or an arc. A mirrored control needs a length as well as a direction, and any length I picked there would be a guess about the author's intent. Whoever wants a smooth exit from a line can write one explicit `b` or `B` and chain from that. The joint where a closed path returns to its first point is not smoothed either, because only the preceding curve is consulted.

For the letters, `S` and `t` are both in use, so the SVG pair for this purpose is not available. I take `r` and `R`, which follow the existing rule that lowercase is relative and uppercase absolute. A string that already contains them probably draws nothing for them today, so giving them a meaning should be safe. The arguments are two plain numbers, the same shape `L` takes, so the text form should need no parser work.

Each smooth command adds exactly one `GmBezier2`, as the other quadratic cases do. That matters because `GmLoft` takes `genCurves().curves` from a parsed path and `GmPathLoop` passes division counts through to the path, so a command that produced no curve or several would upset anything that works per curve. The new command keeps that relation intact, and its curve takes whatever division count a quadratic curve normally gets.

A test should compare a smooth path with its explicit twin: `bezierTo(10, 0, 5, 5)` plus `smoothTo(20, 0)` against the version with control (15,-5), point by point. It should do the same for the relative form and for a chain of three, to pin the second mirroring. Further cases are a `t` between the two curves, which must not alter the result, a line between them, which must give the straight fallback, and a hermite after a smooth segment, which must still start from the tangent set earlier.

@@ -1,7 +1,8 @@
 /*
  * Describes a 2D outline as a list of drawing commands and turns them into geometry in two cached
  * stages. The commands come either from the fluent builder methods or from parsing a compact
- * string. genCurves walks the commands while tracking a current point and a current tangent, and
+ * string. genCurves walks the commands while tracking a current point, a current tangent and the
+ * control point of the latest quadratic curve, which smooth segments mirror, and
  * emits one curve per drawing command. genPoints samples those curves once and stores the result
  * in points. GmPathCmd holds one command letter with its arguments, with ints widened to doubles
  * so the casts in genCurves work. Changing segment counts clears the cached points, so the next
@@ -42,6 +43,8 @@
         /// <summary>
         /// L:x:x,x,x
         /// a:x:x,x,r,left,cw
+        /// r:dx,dy (smooth quadratic, relative end)
+        /// R:x,y (smooth quadratic, absolute end)
         /// </summary>
         public ListEx<GmPathCmd> cmds;
         /// <summary>
@@ -192,6 +195,27 @@
         }
 
         /// <summary>
+        /// Continues the preceding quadratic curve smoothly to an end point offset by dx, dy from
+        /// the current point. The control point is the previous one mirrored across the current
+        /// point. When no quadratic curve comes directly before, apart from tangent commands, the
+        /// segment runs straight.
+        /// </summary>
+        public GmPath smooth(object dx, object dy)
+        {
+            this.cmds.Add(new GmPathCmd("r", dx, dy));
+            return this;
+        }
+
+        /// <summary>
+        /// Same as smooth, but x, y is the absolute end point.
+        /// </summary>
+        public GmPath smoothTo(object x, object y)
+        {
+            this.cmds.Add(new GmPathCmd("R", x, y));
+            return this;
+        }
+
+        /// <summary>
         /// genCurves passes the current tangent and then tgX, tgY to GmHermite, and tgX, tgY become
         /// the current tangent afterwards.
         /// </summary>
@@ -242,8 +266,17 @@
         {
             this.curves = new ListEx<GmCurve>();
             double currX = 0, currY = 0, tgx = 0, tgy = 0;
+            // Control point of the latest quadratic curve, in absolute coordinates. It is only
+            // mirrored while the current point is still the end of that curve.
+            double ctrlX = 0, ctrlY = 0;
+            bool afterQuad = false;
             foreach (GmPathCmd cmd in cmds)
             {
+                // mirror tells r and R whether ctrlX, ctrlY may be used. Every command clears
+                // afterQuad here and the quadratic cases set it again; t neither draws nor moves,
+                // so it leaves the state as it was.
+                bool mirror = afterQuad;
+                afterQuad = mirror && cmd.name == "t";
                 switch (cmd.name)
                 {
                     // S and t only update state, so continue moves to the next command without
@@ -313,6 +346,10 @@
                         var y4 = currY;
                         var x5 = (currX + (double)cmd.args[2]);
                         var y5 = (currY + (double)cmd.args[3]);
+                        // Remembered for a following r or R.
+                        ctrlX = x5;
+                        ctrlY = y5;
+                        afterQuad = true;
                         currX += (double)cmd.args[0];
                         currY += (double)cmd.args[1];
                         this.curves.Add(new GmBezier2((x4), (y4), (currX), (currY), x5, y5));
@@ -323,9 +360,37 @@
                         var y6 = currY;
                         var x7 = (double)cmd.args[2];
                         var y7 = (double)cmd.args[3];
+                        // Remembered for a following r or R.
+                        ctrlX = x7;
+                        ctrlY = y7;
+                        afterQuad = true;
                         currX = (double)cmd.args[0];
                         currY = (double)cmd.args[1];
                         this.curves.Add(new GmBezier2((x6), (y6), (currX), (currY), x7, y7));
+                        break;
+                    // The control point is the previous one mirrored across the current point:
+                    // after B:10,0,5,5 the command r:10,0 ends at (20,0) with control point
+                    // (15,-5). Without a curve to mirror, the control point is the start point,
+                    // which gives a straight segment.
+                    case "r":
+                        var x13 = currX;
+                        var y13 = currY;
+                        ctrlX = mirror ? 2 * currX - ctrlX : currX;
+                        ctrlY = mirror ? 2 * currY - ctrlY : currY;
+                        afterQuad = true;
+                        currX += (double)cmd.args[0];
+                        currY += (double)cmd.args[1];
+                        this.curves.Add(new GmBezier2(x13, y13, currX, currY, ctrlX, ctrlY));
+                        break;
+                    case "R":
+                        var x14 = currX;
+                        var y14 = currY;
+                        ctrlX = mirror ? 2 * currX - ctrlX : currX;
+                        ctrlY = mirror ? 2 * currY - ctrlY : currY;
+                        afterQuad = true;
+                        currX = (double)cmd.args[0];
+                        currY = (double)cmd.args[1];
+                        this.curves.Add(new GmBezier2(x14, y14, currX, currY, ctrlX, ctrlY));
                         break;
                     // tgx and tgy are captured before being replaced, so the previous hermite's
                     // second tangent is passed as this segment's first tangent.
